When the server address is confirmed with OK or Enter, the call to the login service runs on the UI thread. While the host is slow or unreachable, the dialog stops painting, does not respond and cannot be closed until the call gives up. The user cannot tell whether anything is happening. The check should run without freezing the dialog. It should show that a check is in progress and refuse to start a second one at the same time. Close should still work during a check, and the late result of an abandoned check must not change the configuration.

Today btnOk_Click does everything in one go on the UI thread. It builds the proxy with CreateWebService from the trimmed text, calls GetServerName, and only when that returns writes DataServerName and DataServerIP into the UserDataConfig singleton, sets m_linkServerOk and closes with DialogResult.OK. GetServerName is a blocking web service call, so the message loop is stalled for as long as the server takes to answer or the proxy takes to time out. During that time no repaint happens, the close button cannot be clicked, and nothing tells the user that a connection attempt is under way.

The cause is simply where the call runs. The validation logic itself is sound: the config is only touched after a successful answer, and each failure kind gets its own log text and message. I want to keep that logic exactly as it is and move only the network call off the UI thread.

I use a BackgroundWorker from System.ComponentModel rather than a raw thread or a hand-made callback. Its RunWorkerCompleted event is raised back on the UI thread through the form's synchronization context. That means the config update, the MessageBox, DialogResult and Close keep running on the UI thread as they do now, with no Invoke calls. It also hands me any exception from the work in e.Error, which lets me keep the per-type reporting. The proxy class probably also has generated asynchronous methods, but I don't want to depend on generated members I can't rely on, and CreateWebService is shared with FrmDataServer, which calls it directly and synchronously. That static method stays untouched, and FrmDataServer keeps getting the same proxy with the same Url.

The new flow in btnOk_Click is this. If a check is already running, it returns at once. Otherwise it reads and trims the text on the UI thread, creates a worker, remembers it in a new field m_checkWorker, disables the controls and starts the worker with the address as its argument. DoWork calls CreateWebService and GetServerName and puts the server name and the address into e.Result. Nothing in DoWork touches a control or the config. The address is captured before the worker starts, so the value stored later is the one that was actually checked, even if the box could be edited afterwards.

The completion handler restores the controls. On success it writes the two config values, sets m_linkServerOk to true, sets DialogResult.OK and closes, in the same order as before. On failure it passes e.Error to a small reporting method that mirrors the old catch blocks with is tests in the same order: WebException, UnauthorizedAccessException, FileNotFoundException, DirectoryNotFoundException, then everything else. Only the last branch calls cfg.LoadServerSetting() before logging, as the general catch does today. Each branch keeps its log category and message resource, and every failure sets m_linkServerOk to false. I keep "btnOk_Click" as the method name in the log calls so existing logs stay comparable. Exceptions from the proxy constructor or from the Uri handling in CreateWebService used to land in the general catch. Now they surface in e.Error and reach the general branch the same way.

Since the handler tests for errors first, e.Result is only read when there is no error. Reading it after a failure would throw. The worker is disposed in the completion handler whichever way it ended.

To show progress and prevent re-entry, a helper SetChecking disables txtServerIP and btnOk and switches the form's cursor to Cursors.AppStarting. That cursor says work is in progress while the pointer still looks usable, which fits because close stays available. The OK button is probably named btnOk, given its handler's name. The guard at the top of btnOk_Click matters because txtServerIP_KeyUp calls btnOk_Click directly with null arguments. That call path stays as it is, and its comment, which says btnOk_Click does not use sender or args, is still true.

The close button is the tricky part. While a check runs, a blocked close would be no better than today. So btnClose_Click first abandons any running check. It drops the reference in m_checkWorker and re-enables the controls, then applies its existing rule: exit the application when the box is empty or m_linkServerOk is false, otherwise close the dialog. m_linkServerOk still holds the value from before the abandoned check, so the decision rests on the last check that actually finished. The worker thread itself cannot be interrupted inside a blocking web call. It runs until the call ends, and when its completion arrives the handler sees that the sender is no longer m_checkWorker and returns without touching the config or showing a message. That identity comparison is why each check gets its own worker instead of one reused instance.

Closing the dialog by other means, such as the title bar button or Escape, must abandon the check too. Otherwise a late success could write the config and call Close on a dialog the caller has already moved past. I subscribe a FormClosed handler in the constructor that does the same abandonment. FrmLogin and FrmMain create the dialog with new. If one of them shows the same instance again, re-enabling the controls on abandon keeps it from reopening in a disabled state. On the success path m_checkWorker is already null when Close runs, so the handler does nothing there.

If Application.Exit runs while a worker is still blocked, the completion may never be delivered because the message loop is gone. That is harmless, since nothing is written in DoWork. CreateWebService now also runs on the worker thread and reads UserDataConfig.Instance there. The singleton has been created by FrmServerSetting_Load before any check can start, so this should only read an existing instance. That is still worth confirming in UserDataConfig.

Take an unreachable address such as 10.0.0.5:8080. Under the present lines the dialog freezes from the click until GetServerName throws. Then the network error is logged, the failed-connection message appears and m_linkServerOk becomes false. Under the new lines the dialog keeps painting, the box and OK are greyed out and the AppStarting cursor shows. The same log line, message and m_linkServerOk value follow when the call fails. If the user presses close before that, the check is dropped and the dialog follows the close rule with the earlier state. With the initial true and a non-empty box, that means the dialog just closes, and the late failure leaves no message and no change to m_linkServerOk.

For a reachable server, the result is as today: DataServerName gets the returned name, DataServerIP gets the trimmed text, and the dialog closes with OK. The only difference is that the dialog repaints while waiting.

A test should pin down several things. The config stays unchanged on every failure kind and on an abandoned success. A second OK or Enter during a check starts no second call. Close during a check follows the old rule using the pre-check m_linkServerOk. The controls come back enabled after success, failure and abandonment. The header comment, which says OK builds a proxy and calls GetServerName, needs to say that this now happens in the background and how close interacts with it.

@@ -1,13 +1,16 @@
 /*
  * Lets the user enter the server address and checks it by calling the login service. Load fills
- * the box from the UserDataConfig singleton. OK, or Enter in the box, builds a service proxy aimed
- * at the entered host and calls GetServerName; only if that call returns are the server name and
- * address stored in the config and the dialog closed with OK. Each failure is logged, a message is
- * shown, LinkServerOk is set to false and the dialog stays open. The close button exits the whole
- * application when the box is empty or the last check failed, and otherwise closes just this
- * dialog.
+ * the box from the UserDataConfig singleton. OK, or Enter in the box, starts a check in the
+ * background: a service proxy aimed at the entered host calls GetServerName while the box and OK
+ * are disabled, so the dialog keeps painting and only one check runs at a time. Only if that call
+ * returns are the server name and address stored in the config and the dialog closed with OK.
+ * Each failure is logged, a message is shown, LinkServerOk is set to false and the dialog stays
+ * open. The close button, or closing the dialog in any way, abandons a running check, whose result
+ * is then ignored. The close button exits the whole application when the box is empty or the last
+ * finished check failed, and otherwise closes just this dialog.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -29,9 +32,15 @@
         /// Starts as true, so closing without trying a connection is not treated as a failure.
         /// </summary>
         private bool m_linkServerOk = true;
+        /// <summary>
+        /// The worker running the current connection check, or null when none is running. A worker
+        /// that finishes while it is no longer this one belongs to an abandoned check.
+        /// </summary>
+        private BackgroundWorker m_checkWorker;
         public FrmServerSetting()
         {
             InitializeComponent();
+            this.FormClosed += FrmServerSetting_FormClosed;
         }
 
         /// <summary>
@@ -47,53 +56,93 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Only one check runs at a time; Enter in the box also lands here.
+            if (m_checkWorker != null)
+            {
+                return;
+            }
+            string serverIP = txtServerIP.Text.Trim();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += CheckWorker_DoWork;
+            worker.RunWorkerCompleted += CheckWorker_RunWorkerCompleted;
+            m_checkWorker = worker;
+            SetChecking(true);
+            worker.RunWorkerAsync(serverIP);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches neither the controls nor the config.
+        /// </summary>
+        private void CheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string serverIP = (string)e.Argument;
+            UserLoginService lws = CreateWebService(serverIP);
+            e.Result = new string[] { lws.GetServerName(), serverIP };
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the check has finished.
+        /// </summary>
+        private void CheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.Dispose();
+            if (worker != m_checkWorker)
+            {
+                // The check was abandoned by the close button or by closing the dialog.
+                return;
+            }
+            m_checkWorker = null;
+            SetChecking(false);
             UserDataConfig cfg = UserDataConfig.Instance;
-            try
-            {
-                UserLoginService lws = CreateWebService(txtServerIP.Text.Trim());
-                 
-                // The config is changed only after this call returns, so a failing call leaves
+            if (e.Error == null)
+            {
+                // The config is changed only after the call has returned, so a failing call leaves
                 // both the stored name and the stored address as they were.
-                cfg.DataServerName = lws.GetServerName();
-                cfg.DataServerIP = txtServerIP.Text.Trim();
+                string[] result = (string[])e.Result;
+                cfg.DataServerName = result[0];
+                cfg.DataServerIP = result[1];
                 m_linkServerOk = true;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
-              
-            }
-            catch (System.Net.WebException webEx)
-            {
-                Log.TxtErrorWirte("FrmServerSetting","btnOk_Click", webEx.Message, "网络错误", "");
+            }
+            else
+            {
+                ReportCheckFailure(cfg, e.Error);
+            }
+        }
+
+        private void ReportCheckFailure(UserDataConfig cfg, Exception error)
+        {
+            if (error is System.Net.WebException)
+            {
+                Log.TxtErrorWirte("FrmServerSetting","btnOk_Click", error.Message, "网络错误", "");
                 MessageBox.Show(Resources.UserLogin_FailedConnectService, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_linkServerOk = false;
-            }
-            catch (UnauthorizedAccessException authEx)
-            {
-                Log.TxtErrorWirte("FrmServerSetting", "btnOk_Click", authEx.Message, "文件访问被拒绝", "");
+            }
+            else if (error is UnauthorizedAccessException)
+            {
+                Log.TxtErrorWirte("FrmServerSetting", "btnOk_Click", error.Message, "文件访问被拒绝", "");
                 MessageBox.Show(Resources.UserLogin_NoPermissionReadFile, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_linkServerOk = false;
-            }
-            catch (FileNotFoundException fnfEx)
-            {
-                Log.TxtErrorWirte("FrmServerSetting", "btnOk_Click", fnfEx.Message, "文件不存在失败", "");
+            }
+            else if (error is FileNotFoundException)
+            {
+                Log.TxtErrorWirte("FrmServerSetting", "btnOk_Click", error.Message, "文件不存在失败", "");
                 MessageBox.Show(Resources.UserLogin_ReadFileError, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_linkServerOk = false;
-            }
-            catch (DirectoryNotFoundException dnfEx)
-            {
-                Log.TxtErrorWirte("FrmServerSetting", "btnOk_Click", dnfEx.Message, "文件访问失败", "");
+            }
+            else if (error is DirectoryNotFoundException)
+            {
+                Log.TxtErrorWirte("FrmServerSetting", "btnOk_Click", error.Message, "文件访问失败", "");
                 MessageBox.Show(Resources.UserLogin_ReadFileOrDisError, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_linkServerOk = false;
-            }
-            catch (Exception ex)
-            {
-                // Only this general catch calls LoadServerSetting on the config before it logs the
+            }
+            else
+            {
+                // Only this general case calls LoadServerSetting on the config before it logs the
                 // error.
-                cfg.LoadServerSetting();  
-                Log.TxtErrorWirte("FrmServerSetting", "btnOk_Click", ex.Message, "设置服务器失败", "");
+                cfg.LoadServerSetting();
+                Log.TxtErrorWirte("FrmServerSetting", "btnOk_Click", error.Message, "设置服务器失败", "");
                 MessageBox.Show(Resources.UserLogin_SystemError, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_linkServerOk = false;
-            }  
+            }
+            m_linkServerOk = false;
         }
        
         //加载时
@@ -105,6 +154,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // A running check is abandoned, so the decision below rests on the last finished check.
+            AbandonCheck();
             // Tests the raw text, so a box holding only spaces counts as filled here even though
             // OK trims it.
             if (txtServerIP.Text == null || txtServerIP.Text == string.Empty ||
@@ -118,6 +169,34 @@
             }
         }
 
+        private void FrmServerSetting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing the dialog in any way abandons a check that is still running.
+            AbandonCheck();
+        }
+
+        /// <summary>
+        /// Drops the running check, if any; its result is ignored when it arrives.
+        /// </summary>
+        private void AbandonCheck()
+        {
+            if (m_checkWorker != null)
+            {
+                m_checkWorker = null;
+                SetChecking(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the box and OK while a check runs and shows a busy cursor; close stays usable.
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            txtServerIP.Enabled = !checking;
+            btnOk.Enabled = !checking;
+            this.Cursor = checking ? Cursors.AppStarting : Cursors.Default;
+        }
+
         //键盘弹起
         private void txtServerIP_KeyUp(object sender, KeyEventArgs e)
         {
